The level-clear screen can only be dismissed by clicking the bobbing Continue button. There is no way to go on from the keyboard, and no way to have a level move on by itself after a pause, for example in attract or demo setups. The finish trigger should accept a key press as if Continue were clicked, defaulting to Return, with the choice of no key at all. It should also have an optional delay after which it continues on its own, off by default. However it is triggered, continuing must happen only once per finish.

Today the finish flow works like this. OnTriggerEnter checks that no LevelInfo object exists and that the entering object has a CoasterCar. It then updates the save data, puts the car into autoControl with braking, turns levelClearGui on, and starts a looping iTween on the "Continue" child. After that nothing happens until something calls the public Continue method. That is presumably the GUI button. Update is empty, so the component never looks at input itself and never tracks time after the finish. A player with no mouse, or a level that should move on without a player, stays stuck on the clear screen.

The need is a second and third way to reach the same Continue path. The first is a key, and the second is a timer measured from the moment the GUI appears. Both belong in this component. It already owns levelClearGui, playerCar and cameraControl, and it already has the Update hook that is going unused. Putting the key handling into the GUI button's own script would split the finish logic across two places. It would also not cover the timer, which has to know when the finish happened. Only OnTriggerEnter knows that.

I am making both settings public fields with defaults. Level setup adds this component with AddComponent<ReachFinish>() and never sets anything on it, so the defaults decide what every existing level does. continueKey defaults to KeyCode.Return. It is the obvious confirm key and adds a way out without taking the button away. KeyCode.None turns the shortcut off, and that is checked explicitly before Input.GetKeyDown. autoContinueDelay defaults to 0f, and any value of zero or less means "wait for the player". With the defaults, a level behaves exactly as before unless someone presses Return while the clear screen is up.

To know whether the clear screen is up, I add a private waitingForContinue flag and a finishTime float. OnTriggerEnter sets the flag to true and records Time.time right after levelClearGui.SetActive(true). That is the same point at which the button becomes reachable, so key, timer and button all start counting from the same moment. Update returns at once while the flag is false. Before the finish, pressing Return therefore does nothing, and the car is not unbraked in the middle of a ride.

The flag also fixes a real weakness that the new inputs would otherwise make worse. Continue has no guard. If it runs twice, it calls playerCar.UnBrake() twice, resets the track speeds, and calls cameraControl.CameraCorrection again. The target it passes, current x plus 5 and current z plus 10, is computed from the camera's position at that moment. A second call aims further along again. With a button click and a Return press landing in the same frame, or a click exactly as the timer expires, the camera would probably be pushed twice. So Continue now returns early unless waitingForContinue is true, and it clears the flag first. Only the first trigger of any kind acts.

There is a side effect on callers. Today, calling Continue before any finish would hide the GUI and the trigger and then fail on the null playerCar. With the guard it simply does nothing. Nothing should rely on the old failure, and the button is not reachable before the finish anyway because the GUI is inactive. Everything else in Continue is untouched: the 10 and 12 speeds, the camera offset and Euler(0, 50, 0), and the time of 3.

In Update, the key is checked first and the timer second, joined with else-if, so one frame can call Continue at most once from Update. The guard inside Continue covers a button callback in the same frame. The timer test is Time.time - finishTime >= autoContinueDelay, and it is only evaluated when autoContinueDelay > 0f. A negative value entered in the inspector therefore disables the timer instead of firing on the first frame. Once Continue runs, it sets the trigger's own gameObject inactive, so Update stops being called at all. The flag still matters for the same-frame case.

Two examples. Say autoContinueDelay is 4 and the car hits the trigger when Time.time is 30. Today the screen waits forever for a click. With the change, the first frame where Time.time reaches 34 calls Continue, the GUI hides and the brakes release. If the player presses Return at 32, Continue runs then, and the timer never fires because the flag is already false. Second example, with defaults: the player presses Return on the ride before the finish. Today nothing happens, and with the change still nothing happens, because Update sees waitingForContinue false. At the finish, Return now does what the click does.

Time.time follows Time.timeScale. If a pause menu sets the scale to zero, the auto-continue countdown pauses too. That seems right, because a paused game should not skip its own clear screen. The key check uses GetKeyDown and not GetKey. Holding Return through the finish does not fire on the trigger frame unless the press starts on that frame, which is intended.

The header comment describes Continue as the only way on, so I update it to mention the key and the delay. I also comment the new fields so the inspector meaning of None and of zero is clear. The tween on the Continue child, the LevelInfo logic and the save calls are not touched.

A test should pin down several things. Continue does nothing before a finish. After a finish, Return triggers exactly one Continue, so the camera correction is requested once even if the public method is called again in the same frame. With continueKey set to None, Return is ignored. With autoContinueDelay 4, Continue happens at the first frame at or after four seconds past the finish and not before. With a delay of 0 or -1, no automatic continue ever happens.

@@ -3,7 +3,8 @@
  * progress and may leave a persistent LevelInfo saying whether a new level was reached. It then
  * puts the car under automatic braking and shows the level-clear GUI with a bobbing Continue
  * button. Continue hides both the GUI and the trigger, releases the brakes and moves the camera
- * on.
+ * on. Besides the button, Continue can be reached with continueKey or, if autoContinueDelay is
+ * above zero, automatically that many seconds after the finish. Only the first of these counts.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	
 	
 	CameraControl cameraControl;
+	
+	// Key that dismisses the level-clear GUI as if Continue were clicked. Set to KeyCode.None to
+	// require the button.
+	public KeyCode continueKey = KeyCode.Return;
+	
+	// Seconds after the finish before Continue is called automatically. Zero or less waits for
+	// the player.
+	public float autoContinueDelay = 0f;
+	
+	bool waitingForContinue = false;
+	float finishTime;
 	
 	Ray ray;
 	RaycastHit hit;
@@ -39,7 +51,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!waitingForContinue)
+		{
+			return;
+		}
+		if(continueKey != KeyCode.None && Input.GetKeyDown(continueKey))
+		{
+			Continue();
+		}
+		else if(autoContinueDelay > 0f && Time.time - finishTime >= autoContinueDelay)
+		{
+			Continue();
+		}
 	}
 	
 	void OnTriggerEnter(Collider trigger){
@@ -86,6 +109,8 @@
 			}
 			
 			levelClearGui.SetActive(true);
+			waitingForContinue = true;
+			finishTime = Time.time;
 			
 			iTween.MoveAdd(levelClearGui.transform.FindChild("Continue").gameObject, iTween.Hash("amount", new Vector3(0,0,-0.2f), "time", 0.5f, "looptype", "pingPong", "easetype", "easeInOutSine"));
 		}
@@ -93,6 +118,12 @@
 	}
 	public void Continue()
 	{
+		// The button, the key and the timer can all fire; only the first call after a finish counts.
+		if(!waitingForContinue)
+		{
+			return;
+		}
+		waitingForContinue = false;
 		levelClearGui.SetActive(false);
 		transform.gameObject.SetActive(false);
 		playerCar.UnBrake();
